The cell colouring only ever recognises three fixed codes: "PO" for green, and "CO" and "* NET - DELIVERY *" for yellow. A grid that needs to highlight another code, or leave one of these out, cannot do so without changing the converter, and the codes are written out separately for the background and the text colour, so the two can drift apart. Let each place that uses the converter in XAML choose which codes are green and which are yellow, with the text colour following the same choice. Anything that sets nothing must look exactly as it does today.

The converter decides a cell's colour by comparing the trimmed text with string literals. For "BackGr" it tests "PO" and returns the green brush, then "CO" and "* NET - DELIVERY *" and returns the yellow one, and otherwise returns the transparent one. For "ForeWhite" under MetropolisDark it goes through the same three literals again and returns black for each, with white for the rest. So the set of highlighted codes is fixed, and it is written down twice.

The duplication matters because the two answers belong together. Black text on a highlighted cell exists so that the text stays readable on bright green or yellow. If someone adds a code to the background branch and forgets the other one, a dark theme shows white text on yellow, which is close to unreadable. Any way of making the codes selectable therefore has to feed both branches from one source.

The class is already a MarkupExtension, so public settable properties on it can be assigned right where the converter is written in a binding. That makes two string properties, GreenCodes and YellowCodes, the natural place for the choice. The alternative the code suggests is to pack the codes into the converter parameter, but that parameter already carries "BackGr" or "ForeWhite" and is compared as a whole string. Extending it would mean parsing a small format there and risking the existing values, so I leave it alone.

Each property holds several codes in one string, which needs a separator. A comma is a poor choice, because the markup extension syntax uses it between arguments and every list would need quoting. A space is impossible, because "* NET - DELIVERY *" contains spaces. I use '|', which has no special meaning in that syntax and appears in none of the present codes. A collection property would avoid the separator but could not be written inline in a binding, which is the main convenience here.

Defaults go into a parameterless constructor: GreenCodes starts as "PO" and YellowCodes as "CO|* NET - DELIVERY *". Existing markup that names the converter with no arguments, and any code that probably creates it with new, keeps working and gets the same three codes. Setting a property replaces its default list and does not add to it. That lets a grid drop a code as well as gain one, but it also means a grid that wants "CO" plus something else has to repeat "CO". The comment on the properties should show that form.

The matching moves to one private helper, IsListed, which converts and trims the value as the current tests do, then compares it with each trimmed entry. Comparison stays exact and case-sensitive, so "po" is still not "PO". Trimming the entries too lets someone write "CO | CR" with spaces around the separator without silently losing the match.

Empty text needs care. Today a null value becomes an empty string, matches none of the literals and ends up transparent. With a split list, a trailing separator, or a property set to an empty string, yields an empty entry, and a plain comparison would then paint every blank cell. The helper therefore says an empty code is never listed. It also treats a null property as an empty list, so clearing a colour in either way simply means that no code gets it. The existing remark about null moves to the helper, since that is where the conversion now happens.

Take the value "CR " on a grid that wants it yellow. Under the present tests it trims to "CR", matches none of the literals, and gives a transparent background and, under MetropolisDark, white text. With YellowCodes set to "CO|CR" it gives yellow and black. The value "PO " with nothing set gives green and black under both the present and the new tests, because the default list holds exactly that code.

A code could be put in both lists by mistake. The background branch asks about green first, so green wins, which keeps the order the literals have now. The text colour only asks whether the code is in either list, so it is black regardless. Outside MetropolisDark the text branch still does not look at the code. The comment at the top spells out the three codes as fixed, so it has to describe them as defaults instead.

A test should pin the defaults first: the three codes, an unknown code and null, each for "BackGr", comparing the brush's Color and not the brush instance. Then it should cover a custom yellow list, a list with a trailing '|' against null, and a code left out of its list turning transparent. The "ForeWhite" cases depend on the application theme name, so they need MetropolisDark set beforehand. There the main check is that every code that gets a background also gets black text.

@@ -1,8 +1,9 @@
 /*
- * Colours grid cells by a trimmed text code. With the "BackGr" parameter, "PO" gets bright green,
- * "CO" and "* NET - DELIVERY *" get yellow, and anything else is transparent. With "ForeWhite",
- * those three codes get black text; under MetropolisDark other values get white text, and under
- * other themes every value gets black. Any other parameter returns the value unchanged.
+ * Colours grid cells by a trimmed text code. With the "BackGr" parameter, codes in GreenCodes ("PO"
+ * by default) get bright green, codes in YellowCodes ("CO" and "* NET - DELIVERY *" by default) get
+ * yellow, and anything else is transparent. With "ForeWhite", all of those codes get black text;
+ * under MetropolisDark other values get white text, and under other themes every value gets black.
+ * Any other parameter returns the value unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,17 @@
 {
     public class GlbalvalToClrConverter : MarkupExtension, IValueConverter
     {
+        public GlbalvalToClrConverter()
+        {
+            GreenCodes = "PO";
+            YellowCodes = "CO|* NET - DELIVERY *";
+        }
+
+        // Codes to highlight, separated by '|' because a comma would end the argument in XAML.
+        // Setting a list replaces its default, e.g. YellowCodes=CO|CR. Green wins over yellow.
+        public string GreenCodes { get; set; }
+        public string YellowCodes { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -33,19 +45,13 @@
 
             if (parameter != null && parameter.ToString() == "BackGr")
             {
-                // Convert.ToString turns null into an empty string, so a null value does not throw
-                // on Trim and ends up transparent.
-                if (System.Convert.ToString(value).Trim() == "PO")
+                if (IsListed(value, GreenCodes))
                 {
                     return g;
                 }
                 else
                 {
-                    if (System.Convert.ToString(value).Trim() == "CO")
-                    {
-                        return y;
-                    }
-                    else if (System.Convert.ToString(value).Trim() == "* NET - DELIVERY *")
+                    if (IsListed(value, YellowCodes))
                     {
                         return y;
                     }
@@ -59,25 +65,14 @@
             {
                 if (ThemeManager.ApplicationThemeName == "MetropolisDark")
                 {
-                    if (System.Convert.ToString(value).Trim() == "PO")
-                        {
-                            return k;
-                        }
-                        else
-                        {
-                            if (System.Convert.ToString(value).Trim() == "CO")
-                            {
-                                return k;
-                            }
-                            else if (System.Convert.ToString(value).Trim() == "* NET - DELIVERY *")
-                            {
-                                return k;
-                            }
-                            else
-                            {
-                                return b;
-                            }
-                        }
+                    if (IsListed(value, GreenCodes) || IsListed(value, YellowCodes))
+                    {
+                        return k;
+                    }
+                    else
+                    {
+                        return b;
+                    }
                 }
                 else
                 {
@@ -91,6 +86,14 @@
             }
         }
 
+        private static bool IsListed(object value, string codes)
+        {
+            // Convert.ToString turns null into an empty string, so a null value does not throw on
+            // Trim. Empty text is never listed, even if the list has an empty entry.
+            string code = System.Convert.ToString(value).Trim();
+            return code.Length > 0 && Array.Exists((codes ?? "").Split('|'), c => c.Trim() == code);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
